The report card does not adapt to the width of the device. The correct, incorrect and unattempted boxes ask for fixed widths that need a screen of about 401 units, so they overrun narrower phones and bunch to the left on tablets. In the two rows of three figures, columns start wherever the previous value ends, so they don't line up from card to card. Make both rows of figures and the count boxes share the card's width, with captions above their values. Slightly taller cards are fine, and the invisible filler box can go.

The count boxes are the clearest fault. They request 85, 105 and 140 units, followed by a fourth box of 10, with gaps of 5 between them. That is 340 units of boxes plus 15 of gaps, 355 in all, and the comment above the section already works out that the card needs 401 units across once its own padding and margin are counted. Nothing in that row can adapt to a different width, because a horizontal stack simply places its children by what they request.

On a screen 360 units wide, the card has 314 units inside after the 46 units of padding and margin. The row wants 355, so it is 41 units too long, and the unattempted box, the widest and the last visible one, suffers for it. On an 800 unit tablet the opposite happens: there are 754 units available, the boxes still take their fixed widths, and more than half of the row stays empty.

The two rows of three figures have a related problem with a different cause. Both grids use three Auto columns, so each column is as wide as its own content. Every card builds its own grid, so nothing ties the columns of one card to those of the next. A card whose total marks read 1000.50 pushes the clock further right than one whose total marks read 100, and the average time shifts along with it. In a report that people scan down, this makes comparison harder than it should be.

The direct cure for the figures is three equal star columns. On the same 360 unit screen, with the grid's default spacing of 6, each column is (314 - 12) / 3, or about 100.7 units, whatever the values are. The second column then starts at about 106.7 in every card on that screen, for total marks of 100 and of 1000.50 alike. Under the Auto columns those two inputs give two different starting points.

Equal columns alone are not enough, though, because each caption currently sits beside its value. A caption such as "AVG Time/Ques:" or "Subject Marks : " takes most of a 100 unit column even in a small font, and the value would have to wrap in whatever sliver remains. Putting the caption above the value gives each of them the full column. That is why I change the arrangement of the figure as well as the column widths, instead of only swapping Auto for star.

Five figures need that arrangement: total marks, average time per question, subject marks, accuracy and percentage. Today each one spells out its own stack with the same caption label settings, and they already disagree on spacing: the first two leave it at the default while the other three set it to zero. I build all five through one small method that takes the caption and the existing value label. The value labels keep their bindings and styles, since only their container changes.

That method has to be an instance method, because it looks up the caption's colour and style through FindResource, just as the inline captions do now. It uses the same keys, color_657584 and montserrat_light_9_10, so captions keep their look. It creates a new stack and a new label on each call, which matters because a view can have only one parent and each card must own its own tree.

The time taken figure is different, since it has a clock icon instead of a caption. I leave the icon beside the value. Its neighbours become two lines tall, however, and a stack that fills the row would keep the icon and the time at the top, level with the captions. Centring that stack vertically puts it midway between caption and value, which reads better than lining it up with text it has nothing to do with.

For the count boxes I considered three equal columns too, but the existing widths carry information: someone gave the unattempted box more room than the correct one, probably because its bound text is longer. Star weights of 85, 105 and 140 keep those proportions while letting the total follow the card. With a column spacing of 5, the 314 units of the narrow example leave 304 for the boxes, which come out at roughly 78, 97 and 129. On the 800 unit screen they become about 192, 237 and 316.

Choosing other fixed numbers per device through OnIdiom would be in keeping with this code, but it only moves the point where the row breaks. Phones differ from one another in width, and a split screen changes the width on a single device. Weights need no table of devices. The WidthRequest values have to go at the same time, because a requested width and a share of the row would be two competing statements about the same box.

The fourth box goes as well. It has a white outline, a label with no text and no binding, and it sits on a white card, so all it contributes is 10 units at the end of the row. Once the three real boxes divide the whole width, that would be an unexplained indent on the right. It also accounts for 15 of the 355 units that cause the overrun, counting its gap.

Some smaller things follow. The subject marks caption ends in a space whose only purpose is to separate it from a value on the same line, so I drop the space and correct the comment that explains it. The comments that describe Auto columns, fixed box widths and the 401 unit sum would all become false, so they change too. Caption wording otherwise stays as it is, including the differing spaces before the colons.

The cost is height. The time row and the score row each gain about a line of text, so every card grows a little. If the list that shows these cards sizes rows to their content, that needs nothing further; if it sets a fixed row height, the bottom of the card could be cut off, and that still has to be checked. Callers are not affected: the pages that push a Reports page pass an exam id, a timing string and a flag, and none of that touches the layout.

A test should lay a card out at 360 and at 800 units and check that the right edge of the unattempted box stays inside the card, and that the three boxes keep the 85 to 105 to 140 ratio. A second should build two cards with total marks of 100 and 1000.50 and compare the horizontal position of the second and third columns, which must match. It is also worth looking at a narrow phone with enlarged system text, where a long count may wrap inside its box; the labels centre their text, so that should remain readable.

@@ -130,25 +130,9 @@
                 };
                 totalMarksValue.SetBinding(Label.TextProperty, "totalMarks");
 
-                // Caption and value side by side; the caption is pinned to Start so it stays
-                // top-aligned when the value wraps to more lines.
-                var totalMarksStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            Text = "Total Marks :",
-                            TextColor = (Color)FindResource("color_657584"),
-                            Style = (Style)FindResource("montserrat_light_9_10")
-                        },
-                        totalMarksValue
-                    }
-                };
+                // Caption above value, like every captioned figure in the time and score rows, so
+                // neither has to share its line with the other.
+                var totalMarksStack = CreateFigure("Total Marks :", totalMarksValue);
 
                 // The FFImageLoading converter turns the file name string into an ImageSource; the
                 // cast is needed because ConvertFromInvariantString returns object.
@@ -170,10 +154,11 @@
                 };
                 timeTakenValue.SetBinding(Label.TextProperty, "time_taken");
 
+                // Centred because the figures on either side are two lines tall and this one is not.
                 var timeTakenStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     Orientation = StackOrientation.Horizontal,
                     Children = { clockImage, timeTakenValue }
                 };
@@ -189,26 +174,10 @@
                 // avg_time_ques_sec is shown as given; no formatting or units are added here.
                 avgTimeValue.SetBinding(Label.TextProperty, "avg_time_ques_sec");
 
-                var avgTimeStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            Text = "AVG Time/Ques:",
-                            TextColor = (Color)FindResource("color_657584"),
-                            Style = (Style)FindResource("montserrat_light_9_10")
-                        },
-                        avgTimeValue
-                    }
-                };
-
-                // One star-height row and three Auto columns, so each column is only as wide as
-                // its stack; the columns are not shared out evenly across the card width.
+                var avgTimeStack = CreateFigure("AVG Time/Ques:", avgTimeValue);
+
+                // One star-height row and three equal star columns, so the columns depend only on
+                // the card width and start at the same place in every card, whatever the values.
                 var timeGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -216,9 +185,9 @@
                     RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     }
                 };
                 // Children.Add(view, column, row): total marks in column 0, time taken in 1,
@@ -250,8 +219,7 @@
                     }
                 };
 
-                // Marks for this row, bound to get_marks; the caption keeps its trailing space
-                // because this stack has zero spacing.
+                // Marks for this row, bound to get_marks.
                 var subjectMarksValue = new Label
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -261,26 +229,7 @@
                 };
                 subjectMarksValue.SetBinding(Label.TextProperty, "get_marks");
 
-                var subjectMarksStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    Spacing = 0,
-                    Children =
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            Text = "Subject Marks : ",
-                            TextColor = (Color)FindResource("color_657584"),
-                            Style = (Style)FindResource("montserrat_light_9_10")
-                        },
-                        subjectMarksValue
-                    }
-                };
+                var subjectMarksStack = CreateFigure("Subject Marks :", subjectMarksValue);
 
                 // Accuracy value, shown exactly as the item supplies it.
                 var accuracyValue = new Label
@@ -292,28 +241,7 @@
                 };
                 accuracyValue.SetBinding(Label.TextProperty, "accuracy");
 
-                // Zero spacing, like the other stacks in this section, so the colon in the caption
-                // sits directly against the value.
-                var accuracyStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Spacing = 0,
-                    Children =
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            Text = "Accuracy :",
-                            TextColor = (Color)FindResource("color_657584"),
-                            Style = (Style)FindResource("montserrat_light_9_10")
-                        },
-                        accuracyValue
-                    }
-                };
+                var accuracyStack = CreateFigure("Accuracy :", accuracyValue);
 
                 // Percentage value; the text is the bound value as is, with no percent sign added
                 // here.
@@ -326,29 +254,10 @@
                 };
                 percentageValue.SetBinding(Label.TextProperty, "percentage");
 
-                var percentageStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Spacing = 0,
-                    Children =
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            Text = "Percentage :",
-                            TextColor = (Color)FindResource("color_657584"),
-                            Style = (Style)FindResource("montserrat_light_9_10")
-                        },
-                        percentageValue
-                    }
-                };
-
-                // Same three-Auto-column layout as the time grid, with margin and padding cleared
-                // as well.
+                var percentageStack = CreateFigure("Percentage :", percentageValue);
+
+                // Same three equal columns as the time grid, so the two rows of figures line up
+                // with each other; margin and padding are cleared as well.
                 var scoreGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -358,9 +267,9 @@
                     RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     }
                 };
                 // Subject marks, accuracy and percentage fill columns 0, 1 and 2 of the single
@@ -497,12 +406,12 @@
                 };
                 correctLabel.SetBinding(Label.TextProperty, "correct_count");
 
-                // Outlined box of fixed width 85; the outline is 3 thick on Android and 1 on iOS.
+                // Outlined box as wide as its column in the counts grid; the outline is 3 thick on
+                // Android and 1 on iOS.
                 var correctBox = new CustomStackLayout
                 {
                     StrokeColor = (Color)FindResource("color_25aa75"),
                     Padding = new Thickness(0, 8, 0, 8),
-                    WidthRequest = 85,
                     Stroke = new OnPlatform<double> { Android = 3, iOS = 1 },
                     Children = { correctLabel }
                 };
@@ -521,12 +430,11 @@
                 };
                 incorrectLabel.SetBinding(Label.TextProperty, "incorrect_count");
 
-                // Width 105 for the incorrect box.
+                // Takes its width from the counts grid, like the correct box.
                 var incorrectBox = new CustomStackLayout
                 {
                     Padding = new Thickness(0, 8, 0, 8),
                     StrokeColor = (Color)FindResource("color_f86173"),
-                    WidthRequest = 105,
                     Stroke = new OnPlatform<double> { Android = 3, iOS = 1 },
                     Children = { incorrectLabel }
                 };
@@ -544,42 +452,37 @@
                 // with that spelling.
                 unattemptedLabel.SetBinding(Label.TextProperty, "unattempetd");
 
-                // Widest of the count boxes at 140.
+                // Widest of the count boxes; its column has the largest weight in the counts grid.
                 var unattemptedBox = new CustomStackLayout
                 {
                     Padding = new Thickness(0, 8, 0, 8),
                     StrokeColor = (Color)FindResource("color_C4C4C4"),
-                    WidthRequest = 140,
                     Stroke = new OnPlatform<double> { Android = 3, iOS = 1 },
                     Children = { unattemptedLabel }
                 };
                 unattemptedBox.SetValue(CustomStackLayout.CornerRadiusProperty, 3d);
 
-                // Fourth box in the row, 10 wide, with a white outline of plain thickness 3 on
-                // every platform and a label that has no text or binding.
-                var spacerBox = new CustomStackLayout
-                {
-                    Padding = new Thickness(0, 8, 0, 8),
-                    StrokeColor = Color.White,
-                    Stroke = 3,
-                    WidthRequest = 10,
-                    Children =
-                    {
-                        new Label
-                        {
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            Style = (Style)FindResource("montserrat_regular_8_9"),
-                            TextColor = (Color)FindResource("color_C4C4C4")
-                        }
-                    }
-                };
-                spacerBox.SetValue(CustomStackLayout.CornerRadiusProperty, 3d);
-
-                // The row inside requests 85 + 105 + 140 + 10 widths plus 3 gaps of 5, which is
-                // 355 units; with the card's 8-unit padding and 15-unit margin on each side the
-                // card needs 355 + 46 = 401 units across.
+                // The star values are weights, not units: the boxes split whatever width the card
+                // has in the ratio 85 : 105 : 140, so they shrink on a narrow phone and widen on a
+                // tablet. Column spacing 5 is the only gap between them.
+                var countsGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 5,
+                    RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(85, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(105, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(140, GridUnitType.Star) }
+                    }
+                };
+                countsGrid.Children.Add(correctBox, 0, 0);
+                countsGrid.Children.Add(incorrectBox, 1, 0);
+                countsGrid.Children.Add(unattemptedBox, 2, 0);
+
+                // Only the grid; the last section of the card needs no divider below it.
                 var countsSection = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -590,14 +493,7 @@
                     Spacing = 0,
                     Children =
                     {
-                        new StackLayout
-                        {
-                            // Spacing 5 is the only gap between the boxes; the boxes have no
-                            // margins of their own.
-                            Orientation = StackOrientation.Horizontal,
-                            Spacing = 5,
-                            Children = { correctBox, incorrectBox, unattemptedBox, spacerBox }
-                        }
+                        countsGrid
                     }
                 };
 
@@ -626,6 +522,35 @@
                 nameScope.RegisterName("positiveValue", positiveValue);
                 nameScope.RegisterName("negativeValue", negativeValue);
                 return cell;
+            }
+
+            /// <summary>
+            /// Stacks a fixed caption above its value label, so that each of them can use the full
+            /// width of the grid column the figure is placed in. The value label arrives already
+            /// styled and bound; only the caption is made here.
+            /// </summary>
+            private StackLayout CreateFigure(string caption, Label value)
+            {
+                return new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0),
+                    Spacing = 0,
+                    Children =
+                    {
+                        new Label
+                        {
+                            VerticalOptions = LayoutOptions.Start,
+                            Text = caption,
+                            TextColor = (Color)FindResource("color_657584"),
+                            Style = (Style)FindResource("montserrat_light_9_10")
+                        },
+                        value
+                    }
+                };
             }
 
             /// <summary>
